The consent screen always picks its text from the device's system language. Nobody can check the Korean screen on an English device, or the English one on a Korean device, without changing the phone's settings. An inspector option should set the screen language, and leaving it unset must keep today's behaviour.

Today, when the agreement is missing, Start reads Application.systemLanguage directly. Korean gives lang_id 0 and everything else gives 1. That index then selects the title, message, link and OK texts from localized_texts. The system language is the only input, so the other language's layout can only be seen by changing device settings. That matters here because the message is long, and tk2d text meshes can overflow differently in Hangul and Latin text.

I will add a public SystemLanguage field that defaults to SystemLanguage.Unknown, and move the index choice into a small helper. The helper uses the field when it is anything other than Unknown and falls back to Application.systemLanguage otherwise. It then applies the same rule as before: Korean gives 0 and anything else gives 1. Using the SystemLanguage enum rather than a raw index keeps the inspector readable. It also means a value like Japanese still lands on index 1, as the existing comment promises, and it cannot produce an index outside the two-entry arrays. Unknown works as the "off" value because the system language rarely reports it. Even when it does, that case falls back to the system language and gives 1, just as today.

The override only matters while the agreement is missing, because the agreed path never touches the labels. The stored key, the OK handler and StartAdmob stay as they are. The window is probably built in code with Add<PrivacyPolicyWindow>, so the new field keeps its initializer default of Unknown there. Behaviour for existing builds is then unchanged. A test should cover three cases: the default with the system set to Korean, the default with it set to English, and each override value.

For example, on an English device with the field left at Unknown, the index is 1 under the current lines and 1 under the new ones. On the same device with the field set to Korean, the current lines still give 1 and show "Privacy Policy". The new lines give 0 and show "개인정보처리방침" with the "동의" button.

@@ -15,6 +15,9 @@
     public tk2dTextMesh link_label;
     public tk2dTextMesh ok_button_label;
     public tk2dButton ok_button;
+    // Language used for the policy text instead of the system language, so both the Korean and
+    // the English screen can be checked on one device. Unknown keeps the system language.
+    public SystemLanguage preview_language = SystemLanguage.Unknown;
 
     /// <summary>
     /// Each entry holds two translations picked by language id: index 0 for Korean and index 1 for
@@ -134,6 +137,16 @@
         ok_button.ButtonPressedEvent -= On_OkButtonClick;
 	}
 
+    /// <summary>
+    /// Picks the index into localized_texts: 0 for Korean, 1 for every other language. A
+    /// preview_language other than Unknown takes the place of the system language.
+    /// </summary>
+    int GetLanguageId()
+    {
+        SystemLanguage lang = preview_language != SystemLanguage.Unknown ? preview_language : Application.systemLanguage;
+        return lang == SystemLanguage.Korean ? 0 : 1;
+    }
+
     private void Start()
     {
         // Only a stored 1 counts as agreement; no stored value or any other number shows the
@@ -142,9 +155,9 @@
         if( agree == false )
         {
             root.SetActive(true);
-            // Any system language other than Korean gets the English text; e.g. Japanese maps to
+            // Any language other than Korean gets the English text; e.g. Japanese maps to
             // index 1.
-            int lang_id = Application.systemLanguage == SystemLanguage.Korean ? 0 : 1;
+            int lang_id = GetLanguageId();
             title_label.text = localized_texts["title"][lang_id];
             msg_label.text = localized_texts["msg"][lang_id];
             link_label.text = localized_texts["link"][lang_id];
